A cluster's stored score never reflects what was computed. After the score is computed, ClusterScore still reads 0 and ClusterScoreNeedsRefresh still reports true, although both are documented otherwise. Computing the score should make it readable and settle the refresh state, and a cluster that gains or loses an element afterwards should ask for a refresh again. Otherwise AI ranking cannot trust either value. The computed result itself must stay the same.

ComputeClusterScore is only an expression returning Count. It never writes ClusterScore, which has a private setter and is described as the score last computed by that method, and it never touches clusterScoreNeedsRefresh, which starts as true and is described as staying true until the score is computed. So the three members look like a small cached value, but the part that connects them is missing. Anyone who calls the method and uses the return value is fine; anyone who checks the flag or reads the property afterwards gets the initial state.

Take a cluster with four elements. Today ComputeClusterScore returns 4, then ClusterScore reads 0 and ClusterScoreNeedsRefresh reads true, however often the method is called. With the method storing its result and clearing the flag, the call still returns 4, ClusterScore reads 4 and the flag reads false. An empty cluster returns 0 in both cases, and the flag is what then tells a computed 0 from a score that was never computed.

Clearing the flag alone would swap one wrong answer for another, because the score is the element count and clusters change after they are built: PowerupCombinator, for one, takes a tile out of an existing cluster. If that four-element cluster loses one, a stored 4 with a false flag would be stale. So I raise the flag again where an element is really removed and where one is really added. The set's Add reports whether the element was new, so adding the same element twice leaves a valid score alone. In the removal path the flag goes up only inside the branch that found an element, so asking for an absent tile changes nothing either.

I considered making ClusterScore simply return Count, or having the flag compare the count at scoring time with the present one. The first makes the flag pointless and contradicts the description of a last computed score. The second works only as long as the score is nothing but the size. Recomputing on each add and removal would also work, but it does the scoring before anyone wants it, while the existing flag clearly points to refreshing on demand. A small private helper that marks the score as outdated keeps both places that change the set readable. ClusterScore keeps its old number until the next computation, so its description has to say that it may be out of date while the flag is true.

What callers notice is that the flag can now become false and ClusterScore can become non-zero. The AI agents probably check the flag before computing, so it is worth confirming that they read ClusterScore when it is false. A test should pin down the fresh state, the state after computing, a real add, a repeated add of the same element, a removal, and a removal of a tile that is not there.

@@ -260,6 +260,7 @@
             if (clusterElementToRemove != null)
             {
                 clusterElements.Remove(clusterElementToRemove);
+                InvalidateClusterScore();
                 tileToRemove?.Clusters.Remove(this);
             }
         }
@@ -294,7 +295,11 @@
             }
 
             // Gather the delay for this element
-            clusterElements.Add(clusterElement);
+            if (clusterElements.Add(clusterElement))
+            {
+                // An element that was already in the set leaves the score as it is.
+                InvalidateClusterScore();
+            }
 
             // The tile knows the clusters that hold it.
             if (clusterElement.Tile != null && !clusterElement.Tile.Clusters.Contains(this))
@@ -374,19 +379,34 @@
 
         /// <summary>
         /// True until the cluster's score is computed (the AI agents compute it when they rank
-        /// the possible clusters).
+        /// the possible clusters), and again once an element is added or removed after that.
         /// </summary>
         public bool ClusterScoreNeedsRefresh => clusterScoreNeedsRefresh;
 
         /// <summary>
-        /// The score last computed by ComputeClusterScore.
+        /// The score last computed by <see cref="ComputeClusterScore"/>; 0 before the first time.
+        /// It may be out of date while <see cref="ClusterScoreNeedsRefresh"/> is true.
         /// </summary>
         public float ClusterScore { get; private set; }
 
         /// <summary>
-        /// The cluster's score: its size, as the AI's cluster size feature reads it.
-        /// </summary>
-        public float ComputeClusterScore() => Count;
+        /// The cluster's score: its size, as the AI's cluster size feature reads it. The result is
+        /// kept in <see cref="ClusterScore"/>.
+        /// </summary>
+        public float ComputeClusterScore()
+        {
+            ClusterScore = Count;
+            clusterScoreNeedsRefresh = false;
+            return ClusterScore;
+        }
+
+        /// <summary>
+        /// Marks the stored score as outdated. To be called whenever the set of elements changes.
+        /// </summary>
+        private void InvalidateClusterScore()
+        {
+            clusterScoreNeedsRefresh = true;
+        }
 
         /// <summary>
         /// The first tile of the cluster that is a T; null when none is.
